The font preview is always drawn at size 42. That is too large to judge how a face reads at smaller sizes, and too small to study the details of a glyph. Let users zoom the preview from the keyboard and mouse: Ctrl with plus or minus, Ctrl with the wheel, and Ctrl+0 to return to 42. Sizes should run from 12 to 144, and the chosen size should carry over when another font is selected, so that fonts can be compared. Ctrl+wheel should then zoom instead of scrolling. Typing, including AltGr characters, and plain wheel scrolling must keep working.

The pane has one size and no way to leave it. kFontSize is a constant 42, and SetFont hands that constant to the text box along with the font. The file comment says the same: a fixed size of 42. Every selected font is therefore drawn at the same size. Someone who wants to see how a text face behaves when small, or to look closely at a serif, gets no help from this control.

Two pieces of state are missing. The size has to become a field that starts at 42, and the pane has to remember which font it is showing. Today SetFont passes the font through and the pane keeps no reference to it, so a later zoom would have nothing to redraw. Once both are held, zooming is simply another SetFont call on the text box with the same font and a different size. I prefer that to assigning the box's Font property directly, because the box already takes the size together with the font, and a second route could leave the two disagreeing.

The size belongs to the pane rather than to the font. If a user zooms to 60 and then selects another font, the new one should also appear at 60, since comparing faces only makes sense at equal size. FontDetailsPanel creates the pane with no arguments and calls SetFont with just the font. Both calls keep their form, and until somebody zooms they still produce a preview at 42. Offering the size as an extra argument would push a viewing preference onto a caller that has no reason to care about it.

For the steps I choose 6, with limits of 12 and 144. Both limits are a whole number of steps from 42: five down and seventeen up. Zooming to an end and back therefore lands on 42 again without a reset. From 42, Ctrl+plus gives 48 where the present code stays at 42. From 144, another Ctrl+plus asks for 150, is clamped to 144, and returns early because the size has not changed, so the font is not applied again for nothing.

Keyboard zoom goes in a KeyDown handler, separate from the existing PreviewKeyDown one. The existing handler forwards each key code to HandleNavigationKeys, and I leave that alone so navigation gets exactly what it gets now. KeyDown also offers SuppressKeyPress, which PreviewKeyDown does not. I need it because some Ctrl combinations can still yield a control character or a beep in an edit box. I set it only for the keys that zoom, so every other shortcut passes through untouched. Both the main-row and the numeric-pad versions of plus, minus and zero count.

AltGr is the trap here. Windows reports it as Ctrl and Alt together, and on a German layout AltGr+0 types a closing brace while AltGr with the plus key types a tilde. A handler that tested only Ctrl would swallow those characters in a box whose whole purpose is trying out sample text. The handler therefore steps aside whenever Alt is down. Shift is allowed, because on a US layout the plus sign itself needs it.

The wheel needs more care than the keys. A classic wheel reports 120 per notch, but precision wheels and touchpads report smaller amounts. Acting on the sign of each event would race through the sizes, while dividing each event by 120 would discard the small ones. I add the deltas up and keep the remainder. Two events of 60 from size 42 give 42 after the first and 48 after the second, and two of -60 end at 36. When the wheel turns without Ctrl alone held, the remainder is cleared, so a stale half notch cannot leak into a later zoom.

With Ctrl held, the wheel event is marked handled so that the text box does not also scroll. Control raises MouseWheel with a HandledMouseEventArgs, so the cast is the normal way to do this. Without Ctrl, the handler leaves the event alone and the vertical scroll bar follows the wheel as usual. I attach this event in the constructor because the forms designer hides MouseWheel from its event list. KeyDown is an ordinary designer event and sits beside the PreviewKeyDown hookup.

A null font needs a decision. SetFont accepts one and still passes it on, and that stays. While no font is held, a zoom request does nothing, so the size cannot drift out of sight and surprise the user with the next font. The size chosen earlier survives a null font in between. The text box's own SetFont probably only changes how the text is drawn, but it should be checked that calling it again for the same font applies the new size and keeps whatever the user has typed.

Tests should pin down that a fresh pane shows 42, that one step each way gives 48 and 36, that both ends hold at 12 and 144, and that Ctrl+0 returns to 42. They should also cover the carry-over to a second font, two half notches making one step, Ctrl+Alt combinations leaving the size alone, and zooming with no font. The file comment has to change as well, since the size is no longer fixed.

@@ -1,14 +1,22 @@
 /*
- * Shows one font's preview in a borderless multiline text box at a fixed size of 42 inside a
- * focus-bordered panel. Navigation keys pressed in the box go to HandleNavigationKeys.
+ * Shows one font's preview in a borderless multiline text box inside a focus-bordered panel.
+ * The size starts at 42 and is zoomed with Ctrl and the wheel, plus or minus; Ctrl+0 resets it.
+ * Navigation keys pressed in the box go to HandleNavigationKeys.
  */
+using System;
 using System.Windows.Forms;
 using Suitcase.BaseControls;
 using Suitcase.DataObjects;
 
 namespace Suitcase.FontPane {
    public class FontPreviewPane : FontDetails.DetailsPanelBase {
-      const int kFontSize = 42;
+      const int kDefaultFontSize = 42;
+      const int kMinFontSize = 12;
+      const int kMaxFontSize = 144;
+      const int kFontSizeStep = 6;
+      private FontDO previewedFont;
+      private int previewFontSize = kDefaultFontSize;
+      private int pendingWheelDelta;
       System.ComponentModel.IContainer components;
       private PreviewTextBox previewTextBox;
 
@@ -16,6 +24,8 @@
          InitializeComponent();
          // Overrides the designer's false setting, so newlines are stripped from the preview text.
          previewTextBox.StripNewlines = true;
+         // The designer does not offer MouseWheel, so it is attached here.
+         previewTextBox.MouseWheel += previewTextBox_MouseWheel;
       }
 
       public void SetFont(FontDO font) {
@@ -26,7 +36,9 @@
             previewTextBox.ForeColor = previewTextColor;
          }
 
-         previewTextBox.SetFont(font, kFontSize);
+         // The zoomed size is kept from font to font so that they can be compared.
+         previewedFont = font;
+         previewTextBox.SetFont(font, previewFontSize);
       }
 
       public void RegisterEvents() {
@@ -35,6 +47,56 @@
 
       private void previewTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
          HandleNavigationKeys(e.KeyCode);
+      }
+
+      private void previewTextBox_KeyDown(object sender, KeyEventArgs e) {
+         // AltGr arrives as Ctrl+Alt and types characters on many layouts, so it never zooms.
+         if (!e.Control || e.Alt) {
+            return;
+         }
+
+         switch (e.KeyCode) {
+            case Keys.Oemplus:
+            case Keys.Add:
+               ChangeFontSize(previewFontSize + kFontSizeStep);
+               break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+               ChangeFontSize(previewFontSize - kFontSizeStep);
+               break;
+            case Keys.D0:
+            case Keys.NumPad0:
+               ChangeFontSize(kDefaultFontSize);
+               break;
+            default:
+               return;
+         }
+         e.SuppressKeyPress = true;
+      }
+
+      private void previewTextBox_MouseWheel(object sender, MouseEventArgs e) {
+         if (ModifierKeys != Keys.Control) {
+            pendingWheelDelta = 0;
+            return;
+         }
+
+         // Fine-grained wheels report parts of a notch, which are added up until one is whole.
+         pendingWheelDelta += e.Delta;
+         int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+         pendingWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+         ChangeFontSize(previewFontSize + notches * kFontSizeStep);
+         // Keeps the text box from scrolling as well.
+         ((HandledMouseEventArgs)e).Handled = true;
+      }
+
+      private void ChangeFontSize(int size) {
+         size = Math.Max(kMinFontSize, Math.Min(kMaxFontSize, size));
+         if (previewedFont == null || size == previewFontSize) {
+            return;
+         }
+
+         previewFontSize = size;
+         previewTextBox.SetFont(previewedFont, previewFontSize);
       }
 
       protected override void Dispose(bool disposing) {
@@ -78,6 +140,7 @@
          this.previewTextBox.Size = new System.Drawing.Size(784, 366);
          this.previewTextBox.StripNewlines = false;
          this.previewTextBox.TabIndex = 1;
+         this.previewTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.previewTextBox_KeyDown);
          this.previewTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.previewTextBox_PreviewKeyDown);
          // 
          // FontPreviewPane
